The date tests only look at the girl a reply is meant for. In the collection, memory panel and calendar cases, nothing notices if entries or counts also reach the other girl. The collection case also runs only for girl 1002, so the four plain collect types are never tried for the first girl, and nothing covers both girls owning the same entry id. Please make these tests show that each reply affects only its own girl, run the collection case for both girls, and cover a shared id. No existing check should be lost.

World sets up two girls, but the assertions on collect replies mostly follow one. In CollectAddsEachNewEntryOnce the order is fixed at 1, every reply goes to girl 1002, and the checks read Collect_List[1] and m_GirlInfo[1]. The memory and calendar tests finish with zc, dic_ZC and Collect checks at index 0. None of those lines reads the girl at the other index, so half of the state that World prepares goes unused as evidence.

That matters because the likeliest mistake in this kind of handler is one of indexing. Suppose a type 2 reply for 1002 with id 7 were added to the yy list of both girls. Under the present lines kind.list is the list of index 1, Single finds one entry with id 7 and type 1, m_GirlInfo[1].Collect is still 3, and the test passes. The stray entry in Collect_List[0].yy is never read. With the new lines the same fault reaches AssertUntouched(0), where Assert.Empty on yy finds an entry and fails.

I want one helper for this, not a few loose asserts in each test. AssertUntouched takes a girl index and requires all six lists, hy, yy, xz, zp, zl and zc, to be empty, and both Collect and Activity to be zero. Checking every list is the point: an entry filed under the wrong kind for the wrong girl is caught as well, which a check limited to the kind just sent would miss. It uses separate asserts because the line number of a failure then tells which list was touched.

The helper only makes sense for a girl who has been sent nothing, and its summary says so. It compares against the empty state that World leaves, not against a snapshot taken earlier. A snapshot would be more general, but the places that need it all have one girl who should have gained nothing at all, so the simple form is enough and easier to read.

For the collection test I turn the single case into a theory with two rows, 1001 with order 0 and 1002 with order 1. The alternative is to leave the test fixed on 1002 and add a second copy for 1001, but the body would be the same apart from the id and the index. The parameters are ushort and byte, and the inline values carry casts, because a plain integer literal would arrive as a boxed int and may not bind to the narrower parameter. The byte also suits the assignment to byGirlOrder, which probably has that type.

The PlayerPrefs key has to follow the girl. Today the expected key is the prefix plus "17", so the type 2 row reads MYH17. Written as the prefix, then the order, then "7", order 1 still gives exactly MYH17, and order 0 gives MYH07. That the first digit is the girl order is my inference from the existing key, so the first girl's row is the one to watch when this is run. If the handler builds the key some other way, that row will say so at once.

The other expectations in that test stay as they are for both rows: four unlock records, a Collect of 3 for the receiving girl, and the new-entry flags on. Only the index of the Collect check changes, from 1 to order, and the opposite girl is checked through 1 - order, which gives 0 for 1002 and 1 for 1001. The row for 1002 therefore makes every check it makes today, plus the new one.

The theory starts from a fresh World in each row, so it cannot show what happens when both girls own the same id. A duplicate check that looked at id alone, across girls, would refuse the second girl's entry and still pass both rows. So I add a separate case: id 7 of type 2 goes to 1001, then to 1002, then to 1001 again. After the first reply the second girl must be untouched, after the second her yy list must hold one entry, and after the third the first girl's list must still hold one.

In that case I switch byGirlOrder together with the girl id each time. The existing collection test already sets the two in step, and whether the handler indexes by one or the other still has to be checked, so a mismatched pair would test a situation I cannot vouch for. I also leave the Collect count out of that case, since the existing comment says that not every kind counts toward it.

The memory panel and calendar tests each need only a call for index 1 near the end, after all their replies have been sent, so that any one of them could have caused a failure. For the calendar this also covers the Activity count, not just the treasures. The helper is private to the class, and Open, which another test class uses to get the main canvas, keeps its signature and behaviour.

@@ -35,6 +35,24 @@
     static void Collect(ushort girlid, byte type, ushort id, byte value)
     {
         DateHandler.STC_Collect(Pack(new STC_Collect { girlid = girlid, type = type, id = id, value = value }));
+    }
+
+    /// <summary>
+    /// Requires that the girl at this index holds no entry of any kind and has no Collect or
+    /// Activity count. This is the state World leaves, so use it only for a girl to whom the test
+    /// has sent nothing.
+    /// </summary>
+    static void AssertUntouched(int order)
+    {
+        Collect_Data data = GameMain.m_RoleData.Collect_List[order];
+        Assert.Empty(data.hy);
+        Assert.Empty(data.yy);
+        Assert.Empty(data.xz);
+        Assert.Empty(data.zp);
+        Assert.Empty(data.zl);
+        Assert.Empty(data.zc);
+        Assert.Equal(0, GameMain.m_GirlInfo[order].Collect);
+        Assert.Equal(0, GameMain.m_GirlInfo[order].Activity);
     }
 
     // 两个女孩, 主界面和主界面按钮已打开
@@ -104,32 +122,58 @@
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
     }
 
-    [Fact]
-    public void CollectAddsEachNewEntryOnce()
-    {
-        World();
-        // Girl order 1 makes the entries for girl 1002 land in Collect_List[1] and m_GirlInfo[1].
-        Commons.Instance.byGirlOrder = 1;
-        Collect_Data data = GameMain.m_RoleData.Collect_List[1];
+    [Theory]
+    [InlineData((ushort)1001, (byte)0)]
+    [InlineData((ushort)1002, (byte)1)]
+    public void CollectAddsEachNewEntryOnce(ushort girlid, byte order)
+    {
+        World();
+        // The girl id and the girl order name the same girl, so her entries land in
+        // Collect_List[order] and m_GirlInfo[order].
+        Commons.Instance.byGirlOrder = order;
+        Collect_Data data = GameMain.m_RoleData.Collect_List[order];
         // Each row gives a collect type, its PlayerPrefs key prefix and the list its entries are
         // expected to reach.
         var kinds = new (byte type, string pref, List<Collect_Item> list)[] { (2, "MYH", data.yy), (3, "MXZ", data.xz), (4, "MZP", data.zp), (6, "MZL", data.zl) };
         foreach (var kind in kinds)
         {
             // The same entry is sent twice, and Single then proves the duplicate was not added.
-            Collect(1002, kind.type, 7, 0);
-            Collect(1002, kind.type, 7, 0);
+            Collect(girlid, kind.type, 7, 0);
+            Collect(girlid, kind.type, 7, 0);
             Assert.Equal((7, 1), (kind.list.Single().id, kind.list[0].type));
-            Assert.Equal(1, PlayerPrefs.GetInt(kind.pref + "17"));
+            // The key is the prefix, the girl order and the entry id.
+            Assert.Equal(1, PlayerPrefs.GetInt(kind.pref + order + "7"));
             Commons.UnLockDetal unlock = Commons.Instance.List_UnLock.Last();
             Assert.Equal((kind.type, 7), (unlock.byWitch, unlock.ushid));
         }
         // Four unlock records, one for each kind and not one for each call.
         Assert.Equal(4, Commons.Instance.List_UnLock.Count);
         // Four kinds were added but Collect is 3, so not every kind counts toward it.
-        Assert.Equal(3, GameMain.m_GirlInfo[1].Collect);
+        Assert.Equal(3, GameMain.m_GirlInfo[order].Collect);
+        // The other girl must have gained nothing from these replies.
+        AssertUntouched(1 - order);
         Assert.True(Commons.Instance.bYHNew && Commons.Instance.bXZNew && Commons.Instance.bZPNew);
         Assert.True(MainBtnsCtr.Instance.MemoryBtnScript.TipObj.activeSelf && MainBtnsCtr.Instance.DataBtnScript.TipObj.activeSelf);
+        Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
+    }
+
+    [Fact]
+    public void SameEntryIsKeptApartForEachGirl()
+    {
+        World();
+        List<Collect_Item> first = GameMain.m_RoleData.Collect_List[0].yy;
+        List<Collect_Item> second = GameMain.m_RoleData.Collect_List[1].yy;
+        Commons.Instance.byGirlOrder = 0;
+        Collect(1001, 2, 7, 0);
+        AssertUntouched(1);
+        // The first girl already owns id 7, yet it is still new for the second one.
+        Commons.Instance.byGirlOrder = 1;
+        Collect(1002, 2, 7, 0);
+        Assert.Equal(7, second.Single().id);
+        // Sent to the first girl again, the same id is a duplicate.
+        Commons.Instance.byGirlOrder = 0;
+        Collect(1001, 2, 7, 0);
+        Assert.Equal(7, first.Single().id);
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
     }
 
@@ -177,6 +221,8 @@
         Assert.Equal(2, GameMain.m_GirlInfo[0].Collect);
         Assert.False(panel.MemoryZhenCangsScript.List_MemoryZCS[0].arr_ZC[1].LockObj.activeSelf);
         Assert.Equal(1, girl.dic_ZC[2]);
+        // Every reply above was for girl 1001, so the second girl still has nothing.
+        AssertUntouched(1);
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
     }
 
@@ -202,6 +248,8 @@
         Assert.False(MainBtnsCtr.Instance.bIsSpEvent);
         Assert.Equal(2, GameMain.m_GirlInfo[0].Collect);
         Assert.Equal(new[] { 2, 3 }, GameMain.m_RoleData.Collect_List[0].zc.Select(z => (int)z.id));
+        // Neither the event nor its treasures may reach the second girl.
+        AssertUntouched(1);
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
     }
 }
